Sending is unreliable when a caller sends quickly or the socket accepts only part of a buffer. Every send call starts its own asynchronous send straight away, so several can be in flight together. When a send completes short, the remaining bytes are never sent, yet the client still reports the whole message as sent. Sends should go out one at a time, in the order they were made, and each buffer should be written in full before it is reported. `SendData` should copy the caller's array, so the caller can reuse it at once. Sends still queued when the connection stops should be reported as dropped.

Today `SendMessage` and `SendData` each build an `AsyncObject`, put a buffer in it and call `m_ClientSocket.BeginSend` directly, always from offset 0 for the whole length. Nothing stops a second call from issuing another `BeginSend` while the first is still pending. When `handleDataSend` runs, it calls `EndSend` and receives `sent`. It copies that many bytes into `packet`, a copy it never uses. It then decodes the whole `obj.Buffer` and reports "Send message : " followed by the full text. If `sent` is smaller than the buffer, the tail is neither sent nor retried, and the report is false.

Two concrete cases show the gap. First, suppose `SendMessage("hello")` completes with `EndSend` returning 3. The current code reports "Send message : hello", but only "hel" reached the socket and "lo" is lost. Second, suppose a caller issues `SendMessage("hello")` and `SendMessage("world")` back to back. Both `BeginSend` calls are outstanding at once. If either one writes short, the two buffers have no defined order on the wire, and the peer sees text that no single call produced.

The fix I want is a per-client send queue with one send in flight at a time. A call to either send method hands its bytes to a private helper. That helper binds the buffer to the current `m_ClientSocket`, as the code already does. It starts the send at once if nothing is in flight. Otherwise it puts the buffer in a `Queue<AsyncObject>` behind the send in progress. `m_isSending` and the queue are guarded by a dedicated lock object. The send methods run on caller threads while the completion runs on an I/O thread, so the "am I idle?" test and the enqueue must be atomic. That needs `System.Collections.Generic`, which the file does not import yet.

To resume a short write, `AsyncObject` needs an `Offset`, the count of bytes already written for this buffer. It is a public field on a public nested class. Adding a field is compatible, and nothing else that builds an `AsyncObject` is disturbed, since the receive path never reads it. The send call becomes `BeginSend(obj.Buffer, obj.Offset, obj.Buffer.Length - obj.Offset, ...)`. On completion, `handleDataSend` adds `sent` to `Offset`. If `sent > 0` and the offset is still short of the length, it issues the next `BeginSend` for the same object and returns. The queue stays blocked, so nothing else can slip in between. Once the offset reaches the length, it reports "Send message : " with the whole buffer decoded as UTF-8, exactly the text it reports today. It then moves on to the next queued item. The unused `packet` copy goes away.

With these changes, "hello" written as 3 bytes continues with offset 3 and size 2. When that completes with 2, the offset is 5, equal to the length, and one "Send message : hello" is reported. The back-to-back case sends "hello" completely and then "world", with two reports in that order.

Advancing the queue lives in one small routine, `sendNext`. Under the lock it either dequeues the next object or, if the queue is empty, clears `m_isSending` and returns. The actual `BeginSend` happens outside the lock, so a synchronously completing send cannot re-enter the lock from inside it. Every way a send can end calls `sendNext`: a full write, a failed `EndSend`, a `BeginSend` that throws, and a zero-byte completion. Without that, one error would leave `m_isSending` true forever and every later send would sit in the queue unsent.

I considered the obvious alternative the code suggests: keep issuing sends immediately, but loop inside `handleDataSend` on short writes. That fixes the lost tail, but two pending sends could still interleave their remainders. Only serialising the sends gives a defined order. Blocking `Send` calls would also avoid this, but would change the class from asynchronous callbacks into something that stalls the caller, which the rest of the class is built to avoid.

Error texts must not move. `BeginSend` failures still produce "Send Error : " plus the exception message, now from the shared helper, and failed `EndSend` calls still produce the same text. There is one case the `SendMessage` doc comment relies on. Before `ConnectToServer`, `m_ClientSocket` is null, so `obj.WorkingSocket` is null. Calling `BeginSend` on it throws a `NullReferenceException` inside the helper's try, which is reported as a send error just as before, and then `sendNext` clears the busy flag. So that comment stays true.

`SendData(null)` today reaches `obj.Buffer.Length` inside the try and is reported as a send error. To keep that, the copy must tolerate null, so I use `data == null ? null : (byte[])data.Clone()`. The helper's `obj.Buffer.Length` then throws inside the same try with the same message. `SendMessage(null)` still throws from `Encoding.UTF8.GetBytes` before any try, as it does now.

Copying in `SendData` is a behaviour change that callers can notice, and the task asks for it. A queued buffer may wait behind others, and if the caller refilled its array in the meantime, the wrong bytes would go out. The doc comment that describes sending "by reference, not a copy" therefore has to be rewritten. `SendMessage` already creates a fresh array from `GetBytes`, so it needs no copy.

`StopClient` is where the queue meets the connection lifecycle. Each queued object holds the socket that was current when it was enqueued. After a stop, that socket is closed and every queued send could only fail. So `StopClient` takes the count and clears the queue under the lock, closes the socket as before, and reports "Send Error : N queued message(s) dropped" when N is above zero. It does not touch `m_isSending`. A send may still be in flight on the socket being closed, and its completion will finish or fail, report its outcome and call `sendNext`, which finds the queue empty and clears the flag. `ConnectToServer` calls `StopClient` first, and `handleDataReceive` calls it when the peer closes the connection. Both paths therefore discard stale sends. The report needs `m_callback`, which, like every other report in the class, is invoked without a null check.

One edge case remains. Suppose a new connection is made while the old in-flight send has not yet completed. New sends queue up and go out as soon as the stale completion arrives, which closing the old socket forces promptly. An empty buffer still produces a zero-length `BeginSend`. Its completion has `sent == 0`, so there is no report, as today, and the queue moves on. A completion with `sent == 0` but bytes still left is not retried, which avoids a busy loop, and it is not reported, matching today's silence for zero.

The header comment and the `handleDataSend` and `StopClient` doc comments must describe the queue, because their current wording about a single send report and about what `StopClient` clears becomes incomplete. Tests should pin down several things. Two quick `SendMessage` calls should arrive at a listening peer concatenated in call order. `SendData` should send the bytes as they were at the time of the call, even if the caller changes the array afterwards. A send before any connect should still yield a "Send Error" message. After such a failure, a later send must still go out once connected, which proves the busy flag is released. The existing expectations on `Connected` and `GetStatus` remain as they are.

@@ -6,8 +6,12 @@
  * callbacks share m_ClientSocket, m_isConnected and m_nStatus. Callbacks compare their socket with
  * m_ClientSocket, so a socket replaced by a newer connect stays silent. m_callback is invoked
  * without a null check, so setCallback must come first.
+ * Sends are queued and written one at a time: a buffer stays in flight until every byte of it
+ * has gone out, so two sends never interleave on the wire, and StopClient drops what is still
+ * waiting in the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 
@@ -23,6 +27,10 @@
         {
             public byte[] Buffer;
             public Socket WorkingSocket;
+            /// <summary>
+            /// Bytes of Buffer already written by earlier completions of the same send.
+            /// </summary>
+            public int Offset;
             public AsyncObject(int bufferSize)
             {
                 Buffer = new byte[bufferSize];
@@ -30,6 +38,13 @@
         }
 
         private Socket m_ClientSocket = null;
+        /// <summary>
+        /// Buffers waiting for the send in flight to finish. m_isSending is true from the start of
+        /// a BeginSend until the queue is found empty; both are guarded by m_sendLock.
+        /// </summary>
+        private readonly object m_sendLock = new object();
+        private readonly Queue<AsyncObject> m_sendQueue = new Queue<AsyncObject>();
+        private bool m_isSending = false;
         /// <summary>
         /// Becomes 1 when handleConnect accepts a connection, and 0 again after StopClient or a
         /// disconnect.
@@ -89,14 +104,23 @@
 
         /// <summary>
         /// The flags are cleared before Close, so callbacks fired by the close see m_isConnected
-        /// false and stay quiet.
+        /// false and stay quiet. Sends still waiting in the queue are dropped and reported once;
+        /// a send already in flight finishes or fails through handleDataSend.
         /// </summary>
         public void StopClient()
         {
             m_isConnected = false;
             m_nStatus = 0;
+            int dropped;
+            lock (m_sendLock)
+            {
+                dropped = m_sendQueue.Count;
+                m_sendQueue.Clear();
+            }
             if (m_ClientSocket != null)
                 m_ClientSocket.Close();
+            if (dropped > 0)
+                m_callback(string.Format("Send Error : {0} queued message(s) dropped", dropped));
         }
 
         public int GetStatus()
@@ -122,39 +146,76 @@
         /// </summary>
         public void SendMessage(string message)
         {
-            AsyncObject obj = new AsyncObject(1);
-            obj.Buffer = Encoding.UTF8.GetBytes(message);
+            enqueueSend(Encoding.UTF8.GetBytes(message));
+        }
+
+        /// <summary>
+        /// Sends a copy of the caller's array, so the caller may reuse it at once even while the
+        /// send waits in the queue; handleDataSend later decodes the copy as UTF-8 for its report.
+        /// </summary>
+        public void SendData(byte[] data)
+        {
+            byte[] copy = data == null ? null : (byte[])data.Clone();
+            enqueueSend(copy);
+        }
+
+        /// <summary>
+        /// Binds the buffer to the current socket and starts it at once when nothing is in flight;
+        /// otherwise it waits in m_sendQueue until the sends before it have finished.
+        /// </summary>
+        private void enqueueSend(byte[] buffer)
+        {
+            AsyncObject obj = new AsyncObject(0);
+            obj.Buffer = buffer;
             obj.WorkingSocket = m_ClientSocket;
 
-            try {
-                m_ClientSocket.BeginSend(obj.Buffer, 0, obj.Buffer.Length, SocketFlags.None, m_fnSendHandler, obj);
+            lock (m_sendLock)
+            {
+                if (m_isSending)
+                {
+                    m_sendQueue.Enqueue(obj);
+                    return;
+                }
+                m_isSending = true;
+            }
+            beginSend(obj);
+        }
+
+        /// <summary>
+        /// Writes the part of obj.Buffer after obj.Offset. A failure is reported and the queue
+        /// moves on, so one bad send does not block the ones behind it.
+        /// </summary>
+        private void beginSend(AsyncObject obj)
+        {
+            try
+            {
+                obj.WorkingSocket.BeginSend(obj.Buffer, obj.Offset, obj.Buffer.Length - obj.Offset, SocketFlags.None, m_fnSendHandler, obj);
             }
             catch (Exception e)
             {
                 string strMessage = string.Format("Send Error : {0}", e.Message);
                 m_callback(strMessage);
-            }
-        }
-
-        /// <summary>
-        /// Sends the caller's array by reference, not a copy, and handleDataSend later decodes it
-        /// as UTF-8 for its report.
-        /// </summary>
-        public void SendData(byte[] data)
-        {
-            AsyncObject obj = new AsyncObject(1);
-            obj.Buffer = data;
-            obj.WorkingSocket = m_ClientSocket;
-
-            try
-            {
-                m_ClientSocket.BeginSend(obj.Buffer, 0, obj.Buffer.Length, SocketFlags.None, m_fnSendHandler, obj);
-            }
-            catch (Exception e)
-            {
-                string strMessage = string.Format("Send Error : {0}", e.Message);
-                m_callback(strMessage);
-            }
+                sendNext();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next queued send, or marks the client idle when the queue is empty. The
+        /// BeginSend runs outside the lock, so a send that completes at once cannot deadlock.
+        /// </summary>
+        private void sendNext()
+        {
+            AsyncObject next;
+            lock (m_sendLock)
+            {
+                if (m_sendQueue.Count == 0)
+                {
+                    m_isSending = false;
+                    return;
+                }
+                next = m_sendQueue.Dequeue();
+            }
+            beginSend(next);
         }
         
 
@@ -208,8 +269,9 @@
         }
 
         /// <summary>
-        /// Reports a finished send as "Send message : " plus the buffer decoded as UTF-8; a failed
-        /// EndSend is reported instead.
+        /// Continues a short write with the rest of the same buffer before anything queued. Once
+        /// every byte has gone out, reports "Send message : " plus the buffer decoded as UTF-8; a
+        /// failed EndSend is reported instead. Either way the next queued send starts afterwards.
         /// </summary>
         private void handleDataSend(IAsyncResult ar)
         {
@@ -223,17 +285,24 @@
             {
                 string strMessage = string.Format("Send Error : {0}", e.Message);
                 m_callback(strMessage);
+                sendNext();
                 return;
             }
+            obj.Offset += sent;
+            if (sent > 0 && obj.Offset < obj.Buffer.Length)
+            {
+                // e.g. 3 of 5 bytes written: the remaining 2 go out from offset 3 while the
+                // queue stays blocked, so no other send can slip in between.
+                beginSend(obj);
+                return;
+            }
             if (sent > 0)
             {
-                byte[] packet = new byte[sent];
-                Array.Copy(obj.Buffer, packet, sent);
-
                 string message = Encoding.UTF8.GetString(obj.Buffer);
                 string strMessage = string.Format("Send message : {0}", message);
                 m_callback(strMessage);
             }
+            sendNext();
         }
 
         /// <summary>
